Opening a transformation file that names no output path always points its output at \Agregaty, even when the data space's schema has no such record. Such files should open with the default a new file would get, so output never targets a missing record.

When the meta section carries no output path, Load writes the literal "\\Agregaty" into meta.OutputPath and builds the description from it. Nothing there asks the data space whether that record exists. The cause is partly ordering: the description is complete before dataSpaceLoader is called for the first time, so no schema is at hand when the default is picked. DefaultDescription, which serves new files, already works from what the schema contains, so the two ways of arriving at a default can disagree for the same data space.

I resolve the data space named in the file first, keep it in a local, and take the missing output path from DefaultDescription, handing it a loader that returns the space I already hold. The alternative is to repeat the schema check inside Load, but then the rule lives in two places and can drift apart again. Because the held space also becomes Actual, the caller's loader still runs once for the file's own space and once for the suggested one, in that order and ahead of the model factory.

Take a file with an empty output path and a schema without \Agregaty: today its OutputPath is \Agregaty, and afterwards it is the schema root. If the schema has the record, the result is \Agregaty both times. A file that says \Wyniki gets \Wyniki both times, and its schema is not consulted for this. A file without a meta section has no data space name either, and the loader may well answer null for that; I keep \Agregaty in that case, since there is no schema to check and such files are meant to load.

There are two side effects. A file without an output path now needs its schema while opening, so a space whose schema cannot be read would probably fail at that point; that still has to be checked against the real data spaces. A malformed path also surfaces only after the first loader call. Tests should pin down the missing path with and without the record, an explicit path, a null space, and the two loader calls in order.

@@ -2,7 +2,7 @@
  * Reads and writes the top-level state of a transformation file. Load upgrades and deserializes
  * the XML, fills in default paths, resolves the actual and suggested data spaces, and hands the
  * DTO to a caller-supplied model factory. DefaultDescription builds a description for a new file
- * from what the data space's schema contains.
+ * from what the data space's schema contains; Load takes a missing output path from there too.
  */
 using System;
 using RentaRel.archITekt.Sdo.Core.Data;
@@ -22,24 +22,26 @@
             var desc = LoadFromDescription(content);
             // Files without a meta section still load, with the defaults below.
             var meta = desc.Meta ?? new MetaDescription();
-            if (string.IsNullOrEmpty(meta.OutputPath))
+            var actualSpace = dataSpaceLoader(meta.DataSpace);
+            var outputPath = new SchemaPath(!string.IsNullOrEmpty(meta.OutputPath) ? meta.OutputPath : "\\Agregaty");
+            if (string.IsNullOrEmpty(meta.OutputPath) && actualSpace != null)
             {
-                // The default is written back into meta, so it is also what the description
-                // receives on the next step.
-                meta.OutputPath = "\\Agregaty";
+                // A file that names no output path gets the same default as a new file: \Agregaty
+                // when the schema has that record, otherwise the schema root.
+                outputPath = DefaultDescription(fullName, meta.DataSpace, _ => actualSpace).OutputPath;
             }
 
             var sdoDescription = new SdoDescription(meta.DataSpace)
             {
                 FullFilePath = fullName,
-                OutputPath = new SchemaPath(!string.IsNullOrEmpty(meta.OutputPath) ? meta.OutputPath : "\\Agregaty"),
+                OutputPath = outputPath,
                 InputDataPath = new SchemaPath(!string.IsNullOrEmpty(meta.InputDataPath) ? meta.InputDataPath : "\\"),
             };
             // The loader is called twice, first for the data space named in the file and then for
             // the suggested one, and both calls run before the model factory.
             var dataSpaces = new DataSpaceSet
             {
-                Actual = dataSpaceLoader(meta.DataSpace),
+                Actual = actualSpace,
                 Suggested = dataSpaceLoader(suggestedSpace)
             };
             return new SdoRootModel(dataSpaces,
